ChangeValueInitiativeOption spells out the same change to the role three times, once each for a base attribute, an extra attribute and an explore skill. Each copy also looks up a localization key and reads the value before and after, and none of those results is used. Any adjustment to how the change is applied must be made three times and can easily drift. Please restructure it so that choosing what to change is separate from applying it, the change is applied in one place, and the unused lookups are gone. The field priority, the tracked source and the resulting change must stay as they are.

Run does two jobs at once. It decides which of three fields names the thing to change, and it carries the change out. Because the two are interleaved, the second job is written three times: each branch constructs a ChangeAttrData, sets its IsTrackSource flag from trackSource, and awaits the same ChangeAttr call with the same arguments. The only part that really differs is the first constructor argument, which is Attribute, ExtraAttribute or Skill.

Around that, each branch carries work that leads nowhere. It assigns localizationKeyData, reads beforeValue, and after the await reads afterValue. None of the three is passed on, stored or returned; the locals simply end unused. They look like remnants of some message about the change, but nothing here builds one. A reader has to check all three copies to be sure that they do nothing, and each run that takes a branch pays for a key lookup and two value reads for no benefit.

The constructor seems to be overloaded on the kind of target, since it receives three different enum types in the same position. That rules out a single variable holding whichever field is chosen, unless I box it or convert it, and then the right overload would no longer be picked at compile time. So the three-way chain has to stay somewhere. What can go is everything in it apart from the constructor call. I keep the chain in a small private method, TryCreateChange, which hands back the built data and reports whether any field was set. Run then sets the flag and awaits ChangeAttr once.

I prefer the bool with an out parameter to returning null for the case where nothing is set. The call sites here do not tell me whether ChangeAttrData is a class or a struct, and a null return would compile only for a class. In the last branch I assign new ChangeAttrData(), which the present code already uses as its starting value, so both possibilities compile. Run is async and cannot take out parameters itself, but it can call a synchronous method that does, and building the data needs no await.

Take an option with Attribute set, Skill also set, Value "5", IsTrackSource on and Key "k1". Today the first branch looks up a localization key, reads the attribute, builds ChangeAttrData(Attribute, "5", false), sets IsTrackSource to true, awaits ChangeAttr with "k1" as the source, and reads the attribute again. Afterwards TryCreateChange builds the same ChangeAttrData(Attribute, "5", false) and returns true, and Run sets the flag to true and awaits ChangeAttr with "k1". Skill is ignored in both cases, because the order of the conditions does not move.

Now take an option where all three fields are None. Today no branch runs, the empty ChangeAttrData is dropped, and the role is untouched. Afterwards TryCreateChange returns false and Run returns before it reaches role.Data, so the role is again untouched. That case is only implied at present, so I state it in the comment at the top as well. With IsTrackSource on but an empty Key, the flag still comes from string.IsNullOrEmpty(trackSource), so it stays false as now. I deliberately do not derive it from the option's own IsTrackSource, because that would give true for this input.

One thing does deserve a check: dropping the lookups is safe only if they are plain reads. GetLocalizationKeyData, GetAttributeValue, GetRoleExtraAttrValue and GetSkillValue are probably just that, going by their names and by how their results are treated. If one of them fills a cache or throws for an unknown entry, today's code depends on that by accident, so I would look at their bodies before merging. The ChangeAttr call itself keeps every argument, including the trailing true, true and null, and I do not touch the false passed to the constructors.

Nothing outside should need to follow. The save code writes and reads this option's fields by name and creates it with the parameterless constructor. No field is added, renamed or retyped, and the new method is private, so saved options load as they do now. Run keeps its signature, and since the single ChangeAttr call is still awaited there, the returned task still completes only after the change has been applied, and a failure in it still reaches the caller.

A test should pin down the selection and the single application. For each of the three fields set alone, ChangeAttr should be called once with data built from that field and Value. With Attribute and Skill both set, only Attribute should change; with ExtraAttribute and Skill both set, only ExtraAttribute. With all three at None, there should be no call at all. Tracking needs two cases: a non-empty Key with IsTrackSource on passes that Key and sets the flag, and IsTrackSource off passes an empty source with the flag false.

@@ -2,7 +2,7 @@
  * Changes one value on the acting role: a base attribute, else an extra attribute, else an explore
  * skill, using the first of these fields that is not None. The Value text goes into ChangeAttrData
  * without being parsed here. When IsTrackSource is set, the option's Key is passed as the change's
- * source.
+ * source. When all three fields are None, nothing changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,37 +52,41 @@
             trackSource = Key;
         }
 
-        var target = role;
-        var localizationKeyData = new LocalizationKeyData();
+        ChangeAttrData changeAttrData;
+        if (!TryCreateChange(out changeAttrData))
+        {
+            return;
+        }
 
-        ChangeAttrData changeAttrData = new ChangeAttrData();
+        changeAttrData.IsTrackSource = !string.IsNullOrEmpty(trackSource);
+        await role.Data.ChangeAttr(true, changeAttrData, trackSource, true, true, null);
+    }
+
+    /// <summary>
+    /// Builds the change for the first of Attribute, ExtraAttribute and Skill that is not None.
+    /// Returns false when all three are None, in which case there is nothing to apply.
+    /// </summary>
+    private bool TryCreateChange(out ChangeAttrData changeAttrData)
+    {
         // Only one branch runs: with both Attribute and Skill set, only Attribute changes.
         if (Attribute != EHeroAttribute.None)
         {
-            localizationKeyData = BattleHelper.GetLocalizationKeyData(Attribute, false);
-            float beforeValue = target.Data.GetAttributeValue(Attribute);
             changeAttrData = new ChangeAttrData(Attribute, Value, false);
-            changeAttrData.IsTrackSource = !string.IsNullOrEmpty(trackSource);
-            await target.Data.ChangeAttr(true, changeAttrData, trackSource, true, true, null);
-            var afterValue = target.Data.GetAttributeValue(Attribute);
         }
         else if (ExtraAttribute != ERoleExtraAttribute.None)
         {
-            localizationKeyData = BattleHelper.GetLocalizationKeyData(ExtraAttribute);
-            float beforeValue = target.Data.GetRoleExtraAttrValue(ExtraAttribute);
             changeAttrData = new ChangeAttrData(ExtraAttribute, Value, false);
-            changeAttrData.IsTrackSource = !string.IsNullOrEmpty(trackSource);
-            await target.Data.ChangeAttr(true, changeAttrData, trackSource, true, true, null);
-            var afterValue = target.Data.GetRoleExtraAttrValue(ExtraAttribute);
         }
         else if (Skill != EExploreSkill.None)
         {
-            localizationKeyData = BattleHelper.GetLocalizationKeyData(Skill);
-            float beforeValue = target.Data.GetSkillValue(Skill);
             changeAttrData = new ChangeAttrData(Skill, Value, false);
-            changeAttrData.IsTrackSource = !string.IsNullOrEmpty(trackSource);
-            await target.Data.ChangeAttr(true, changeAttrData, trackSource, true, true, null);
-            var afterValue = target.Data.GetSkillValue(Skill);
         }
+        else
+        {
+            changeAttrData = new ChangeAttrData();
+            return false;
+        }
+
+        return true;
     }
 }
